When a bulk update runs several operations on one entity and a later value cannot be converted to its field's type, the run throws, but the fields handled by the earlier operations have already been changed. The caller is left holding a half-updated entity that may still be saved.

An entity whose operations include an unconvertible value should keep all its old values, and the same error should still be raised. Successful updates should give the same results as today, including several operations on one field. The one accepted difference is that later operations build on the computed value, not on a setter's adjustment of it.

The delegate that CreateUpdateAction returns walks through the field actions and calls each one on the entity. Each field action computes its new text, converts it and calls property.SetValue straight away. Reading, converting and writing are therefore interleaved per operation, and the entity is already different by the time the second operation starts.

That interleaving is the whole cause. The comment above the SetValue call says as much: conversion happens per entity, a bad value throws partway through, and the earlier operations on that entity have already been assigned. Unknown or read-only fields do not have this problem, because ToList resolves every field before any entity is touched. Only the values are checked too late.

Take an entity with a string property Step holding "Open step" and an int property Order holding 3, the latter being a name I choose for illustration. The operations are a Postfix of "-a" on Step and a plain assignment of "abc" to Order. Today the first operation stores "Open step-a", then the second fails to convert "abc" and throws. The caller receives an exception and an entity with Step "Open step-a" and Order 3, a state nobody asked for.

It matters because the delegate is a building block. CommonBulkOperationsService builds one for its domain entity type from mapped operations, and TestBulkOperationsService builds one for TestStep. If such an entity is tracked by a persistence session, a caller that catches the exception and carries on could probably save the half-finished state. Whether either service does so still has to be checked, but the helper should not put them in that position.

The remedy is to split a run into two phases. In the first, every operation computes and converts its value, and the result goes into a per-entity holder without the entity being written. In the second, which starts only when all conversions have succeeded, the holder assigns everything. In the example, the first phase records "Open step-a" for Step, fails on "abc", and the exception leaves before any setter has run, so the entity still has "Open step" and 3.

The obvious alternative is to keep assigning immediately and restore the old values in a catch block. I prefer not to. Undoing goes through the same setters again, so a setter with side effects fires twice for an update that should never have happened, and a setter might refuse the old value, for instance a null it started with. A write-only property could not be restored at all. Not writing until everything is known to be convertible avoids all of that.

Validating the operations when the delegate is built is not enough either. A plain assignment could be converted up front, but Replace, Prefix and Postfix depend on the text each entity currently holds, so their outcome is only known per entity. It would also move conversion errors to an earlier moment, which callers may not expect: the header comment states that they surface only when the delegate runs. I keep that timing.

The delicate part is several operations on the same field. Today the second one reads what the first one stored, which is how "-a" followed by "-b" turns "x" into "x-a-b". If the first phase read only from the entity, the second Postfix would see "x" again and the result would be "x-b". So the holder has to answer a read with the latest pending value for that property and fall back to the entity only when there is none. With that, the first Postfix records "x-a", the second reads "x-a" and records "x-a-b".

Pending values are matched by the resolved property's name and not by the operation's FieldName. The field lookup ignores case, so one operation may say "step" and another "Step" and both mean the same property. Comparing property.Name makes them share their pending value. The number of operations in a request is probably small, so a backwards scan over a list is adequate and a dictionary would add little.

I store the converted object, not the raw text. The present code formats whatever the property holds after conversion, so a value that changes shape on its way through the type has to be formatted from the converted form to give the same text. For an int field, " 5" becomes 5, and a following Postfix of "0" works on "5" and ends at 50. Formatting the pending object with the invariant culture, as is done for the entity's own value, keeps that, and a pending null still reads as an empty string.

For the second phase I keep one entry per operation and assign them all in the given order, even when a field appears twice. Assigning only the final value per field looks tidier, but a setter that also touches another property could then run in a different order and leave a different result. Replaying every entry keeps the number and order of setter calls as they are now; for the "x" example the setter still receives "x-a" and then "x-a-b".

One difference remains and should be accepted knowingly. If a setter alters what it is given, a later operation no longer sees the altered form. With a setter that trims, a Postfix of " " followed by a Postfix of "b" on "x" gives "xb" today, and it gives "x b" once values are computed first. The same goes for a getter whose result depends on another field changed earlier in the run. Plain auto-properties, which I expect these entities mostly to have, are unaffected. I also leave setters that throw alone: such a failure happens in the second phase and can still stop it midway, so the guarantee covers conversion only, and the comments should say exactly that.

The public method keeps its name, signature and return type, so both callers compile as they are. Null operations still yield a delegate that does nothing, since an empty holder assigns nothing. The holder is created inside the returned delegate, once per entity, because the delegate is reused and values from one entity must never leak into the next. The comments describing the old partial assignment and the reading of the property's current value become false and need rewording.

Tests should pin the mixed case first: a valid text operation followed by an unconvertible number must throw and leave both properties as they were. Next come two operations on one field, once with the same spelling and once with FieldName in different case, both expecting "x-a-b". A third should run one delegate on two entities and check that each result derives only from its own values. A last one could record setter calls and confirm that they arrive in operation order, and that none arrive when a conversion fails.

@@ -3,7 +3,8 @@
  * writable entity property once and turned into a closure that computes the new value as text.
  * That text is converted to the property's type before it is assigned. Field-resolution errors
  * surface when the delegate is built, while value-conversion errors surface only when it runs on
- * an entity.
+ * an entity. A run computes and converts the values of all operations before it assigns the first
+ * one, so a conversion error leaves the entity as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,28 +25,38 @@
     {
         /// <summary>
         /// Null operations give a delegate that does nothing. Operations run in the given order and
-        /// each reads the property's current value, so two Postfix operations with "-a" and then
-        /// "-b" turn "x" into "x-a-b".
+        /// each reads the value computed by the operations before it, so two Postfix operations with
+        /// "-a" and then "-b" turn "x" into "x-a-b". When a value cannot be converted to the type of
+        /// its property, the delegate throws and none of the entity's properties are changed.
         /// </summary>
         public static Action<TEntity> CreateUpdateAction<TEntity>(IEnumerable<BulkOperation> operations)
             where TEntity : class
         {
             // ToList forces every field to be resolved now, so an unknown or read-only field
             // throws before any entity is touched.
-            List<Action<TEntity>> fieldActions = (operations ?? Enumerable.Empty<BulkOperation>())
+            List<Action<PendingValues>> fieldActions = (operations ?? Enumerable.Empty<BulkOperation>())
                 .Select(CreateFieldAction<TEntity>)
                 .ToList();
 
             return entity =>
             {
-                foreach (Action<TEntity> fieldAction in fieldActions)
-                {
-                    fieldAction(entity);
-                }
+                // The delegate is reused for many entities, so each run needs its own pending values.
+                PendingValues pendingValues = new PendingValues(entity);
+                foreach (Action<PendingValues> fieldAction in fieldActions)
+                {
+                    fieldAction(pendingValues);
+                }
+
+                // Reached only when every value has been converted.
+                pendingValues.AssignAll();
             };
         }
 
-        private static Action<TEntity> CreateFieldAction<TEntity>(BulkOperation operation)
+        /// <summary>
+        /// The returned action computes the new value of one field and records it. It never writes to
+        /// the entity.
+        /// </summary>
+        private static Action<PendingValues> CreateFieldAction<TEntity>(BulkOperation operation)
             where TEntity : class
         {
             PropertyInfo property = string.IsNullOrWhiteSpace(operation.FieldName)
@@ -60,28 +71,28 @@
                 throw new ArgumentException($"The field '{operation.FieldName}' cannot be updated.");
             }
 
-            return entity =>
+            return pendingValues =>
             {
                 string newValue;
                 switch (operation.Action)
                 {
                     case BulkOperationActions.Replace:
-                        // Convert.ToString turns a null property value into an empty string, so
+                        // GetText turns a null property value into an empty string, so
                         // Prefix "A-" on a null field gives "A-". Example: current "Open step",
                         // Search "step", Value "item" gives "Open item". An empty Search leaves
                         // the text unchanged, and a null Value deletes each match.
-                        string currentText = Convert.ToString(property.GetValue(entity), CultureInfo.InvariantCulture);
+                        string currentText = pendingValues.GetText(property);
                         newValue = string.IsNullOrEmpty(currentText) || string.IsNullOrEmpty(operation.Search)
                             ? currentText
                             : currentText.Replace(operation.Search, operation.Value ?? string.Empty);
                         break;
 
                     case BulkOperationActions.Prefix:
-                        newValue = operation.Value + Convert.ToString(property.GetValue(entity), CultureInfo.InvariantCulture);
+                        newValue = operation.Value + pendingValues.GetText(property);
                         break;
 
                     case BulkOperationActions.Postfix:
-                        newValue = Convert.ToString(property.GetValue(entity), CultureInfo.InvariantCulture) + operation.Value;
+                        newValue = pendingValues.GetText(property) + operation.Value;
                         break;
 
                     default:
@@ -89,10 +100,69 @@
                         break;
                 }
 
-                // Conversion happens per entity, so a bad value throws partway through and the
-                // earlier operations on that entity have already been assigned.
-                property.SetValue(entity, ConvertValue(newValue, property.PropertyType, operation.FieldName));
+                // Conversion happens per entity, but a bad value throws here while the results of
+                // the earlier operations are still pending, so the entity is not changed.
+                pendingValues.Add(property, ConvertValue(newValue, property.PropertyType, operation.FieldName));
             };
+        }
+
+        /// <summary>
+        /// The new values of one entity, already converted but not yet assigned. The entity is only
+        /// read until <see cref="AssignAll"/> is called.
+        /// </summary>
+        private sealed class PendingValues
+        {
+            private readonly object _entity;
+
+            // One entry per operation, in operation order. A field that is changed twice has two
+            // entries, and the later one holds its current value.
+            private readonly List<KeyValuePair<PropertyInfo, object>> _values =
+                new List<KeyValuePair<PropertyInfo, object>>();
+
+            public PendingValues(object entity)
+            {
+                _entity = entity;
+            }
+
+            /// <summary>
+            /// The property's value as text, with the operations computed so far taken into account.
+            /// </summary>
+            public string GetText(PropertyInfo property)
+            {
+                return Convert.ToString(GetCurrentValue(property), CultureInfo.InvariantCulture);
+            }
+
+            public void Add(PropertyInfo property, object value)
+            {
+                _values.Add(new KeyValuePair<PropertyInfo, object>(property, value));
+            }
+
+            /// <summary>
+            /// Assigns every entry in operation order, including the intermediate values of a field
+            /// that is changed twice, so setters that touch other properties run in the given order.
+            /// An exception thrown by a setter is not undone.
+            /// </summary>
+            public void AssignAll()
+            {
+                foreach (KeyValuePair<PropertyInfo, object> pendingValue in _values)
+                {
+                    pendingValue.Key.SetValue(_entity, pendingValue.Value);
+                }
+            }
+
+            private object GetCurrentValue(PropertyInfo property)
+            {
+                // Compares the resolved property names, so "step" and "Step" share one value.
+                for (int i = _values.Count - 1; i >= 0; i--)
+                {
+                    if (_values[i].Key.Name == property.Name)
+                    {
+                        return _values[i].Value;
+                    }
+                }
+
+                return property.GetValue(_entity);
+            }
         }
 
         /// <summary>
